A shake always ends with the node having no material, so a sprite that had an outline or any other material before a hit loses it once the shake is over. Callers should be able to ask for the earlier material to come back when the shake finishes, including when shakes overlap. Calls that do not ask for this must behave exactly as they do today.

RandomShake assigns a fresh shake material to the node, and when its timer fires the callback sets Material to null if the node is still valid. Nothing records what the node was wearing beforehand, so an outlined sprite that takes a hit comes out bare, and the caller has to know when the shake ends in order to put the outline back.

I want this to be opt-in. Stone calls RandomShake with a sprite and two 0.1f values, and other callers may well rely on the node ending up without a material. A trailing optional parameter, restoreMaterial, defaulting to false, keeps those calls compiling and leaves previousMaterial null for them, so the callback still assigns null unconditionally on a valid node. Making restoration the default would be tidier, but it would silently change what existing calls leave behind.

Simply remembering the current material is not enough, because a second hit can arrive during the first shake. The second call would then remember the first shake's material and put it back at the end, leaving the node shaking for good. So when the current material already uses the shake shader, I look through it to the material it replaced, which each restoring shake keeps as metadata on its own material. Metadata ties that record to the material's lifetime, whereas a static dictionary keyed by node would need its own cleanup. Setting a null metadata value stores no entry, so I only write it when there is something to keep, and a running shake without an entry counts as having nothing to go back to.

The callback needs a matching condition. With restoration requested, it acts only if the node still wears the material this call created. Take a sprite with outline material M, shaken at time 0 and again at 0.2 with a timeOut of 0.3. Today the first timer sets null at 0.3, cutting the second shake short, and M is gone. With restoreMaterial true on both calls, the timer at 0.3 finds the second shake's material and does nothing, and the one at 0.5 puts M back. A single shake over M gives null at 0.3 today and M with the option. A material assigned by someone else in the middle of a restoring shake also survives, while without the option it is still cleared.

Mixing the two modes stays with what each call asked for: a plain shake still clears the node when its timer fires, even if a restoring one is running. The header comment and the one in the callback both describe unconditional clearing, so they have to change too. A test should pin down the default ending in null, a single restoring shake returning the same material instance, two overlapping ones returning it only after the second ends, and overlapping restoring shakes on a node with no material ending in null.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that give a 2D node a new ShaderMaterial, built from a shader loaded from a fixed
  * path, set its parameters and assign it as the node's material, replacing whatever it had.
- * Outline leaves the material in place. RandomShake starts a one-shot scene-tree timer that clears
- * the material after timeOut seconds. Each call builds its own material, so calls share no
- * parameter state.
+ * Outline leaves the material in place. RandomShake starts a one-shot scene-tree timer that, after
+ * timeOut seconds, clears the material or, on request, puts back the one the node had before the
+ * shake. Each call builds its own material, so calls share no parameter state.
  */
 using Godot;
 
@@ -47,17 +47,33 @@
     /// <param name="hitEffect">抖动强度，默认为0.1f</param>
     /// <param name="timeOut">效果持续时间，默认为0.3f秒</param>
     /// <param name="color">闪烁颜色，可选参数</param>
+    /// <param name="restoreMaterial">结束后是否恢复抖动前的材质，默认为false（清空材质）</param>
     public static void RandomShake(
         Node2D animatedSprite2D,
         float hitEffect=0.1f,
         float timeOut=0.3f,
-        Color? color = null
+        Color? color = null,
+        bool restoreMaterial = false
     )
     {
+        const string previousMaterialMeta = "shake_previous_material";
+        var shader = GD.Load<Shader>("res://shander/random_shake.gdshader");
+        var previousMaterial = restoreMaterial ? animatedSprite2D.Material : null;
+        // When a shake is still running, go back to the material it replaced, not to the shake.
+        if (previousMaterial is ShaderMaterial running && running.Shader == shader)
+        {
+            previousMaterial = running.HasMeta(previousMaterialMeta)
+                ? running.GetMeta(previousMaterialMeta).As<Material>()
+                : null;
+        }
         var shaderMaterial = new ShaderMaterial
         {
-            Shader = GD.Load<Shader>("res://shander/random_shake.gdshader")
+            Shader = shader
         };
+        if (previousMaterial != null)
+        {
+            shaderMaterial.SetMeta(previousMaterialMeta, previousMaterial);
+        }
         shaderMaterial.SetShaderParameter("hit_effect", hitEffect);
         if (color != null)
         {
@@ -72,11 +88,13 @@
             Timer.SignalName.Timeout, 
             Callable.From(() =>
             {
-                // The node may be freed before the timer fires, so it is checked first; clearing
-                // also removes any material assigned meanwhile.
-                if (GodotObject.IsInstanceValid(animatedSprite2D))
+                // The node may be freed before the timer fires, so it is checked first. Without
+                // restoreMaterial, clearing also removes any material assigned meanwhile; with
+                // it, such a material is left alone.
+                if (GodotObject.IsInstanceValid(animatedSprite2D)
+                    && (!restoreMaterial || animatedSprite2D.Material == shaderMaterial))
                 {
-                    animatedSprite2D.Material = null;
+                    animatedSprite2D.Material = previousMaterial;
                 }
             })
         );
